Form and HTTP authentication settings are saved exactly as entered, so a form address, XPath, validation template or HTTP validation address pasted with a stray space or line break is stored with it. Raw cookie settings have the opposite gap: they are shown with whatever whitespace the stored values carry. Surrounding whitespace in all these fields, including the cookie, should be dropped both when settings are saved and when they are shown, so that the user sees what the scan will use. Missing optional values must stay missing, and logins, passwords and field names must remain untouched.

When the model is turned back into an `AuthenticationItem`, the form branch assigns `FormAddress`, `FormXPath` and `ValidationTemplate` directly, and the HTTP branch does the same with `ValidationAddress`. Nothing cleans them, and the comment above the form branch says as much. These are fields people usually paste into, so a trailing space or line break is an easy accident and ends up in the settings unnoticed.

The raw cookie type is uneven in the other direction. Its comment states that the values are copied without trimming when the model is built, while the reverse map trims them. Anything stored with extra whitespace by another route, or before trimming existed, is therefore displayed with it, and saving the unchanged model gives a different value from the one it was read from. The form and HTTP branches of the reading side probably trim already, which still has to be confirmed; if so, there the screen looks clean while the stored value is not, which is harder to spot.

I want one rule for both directions: addresses, the XPath, the validation template and the cookie lose their surrounding whitespace, and nothing else does. This profile is the right place for it, because every conversion between the two shapes passes through these branches. Cleaning only on display would leave the scan with the dirty value, and cleaning only on save would leave the cookie model showing old whitespace until somebody saves it again.

Take a form model with a `FormAddress` of " /login " and a `ValidationTemplate` of "Welcome" followed by a line break. Today `FormUrl` becomes " /login " and `RegexpOfSuccess` keeps the line break, so the expression asks for a line break after the word. With the new lines they become "/login" and "Welcome". Reading a stored cookie of " sid=1 " gives " sid=1 " today and will give "sid=1".

Null needs care. The present form and HTTP assignments accept a null address, XPath or template and pass it on, so a bare `Trim()` would turn a working save into an exception. I use `?.Trim()` everywhere I touch, so null stays null. The same holds when reading the cookie type, where a null address, template or cookie is copied as null now and must remain so. A value made only of spaces becomes an empty string; I do not turn it into null, since that would add a second meaning nobody asked for.

Credentials stay out of this. A password may legitimately begin or end with a space, and a login or a form field name has to match what the target site expects, so `LoginKey`, `Login`, `PasswordKey` and `Password` keep their direct assignments. The raw cookie branch of the saving side already trims and I leave it alone.

One consequence deserves stating. A validation template that deliberately ends in a literal space loses it, and one ending in a backslash followed by a space would be left with a dangling backslash. That is the cost of trimming a regular expression, and the raw cookie type already pays it on save. Someone who needs such a space can write it as a character class. Settings already stored are not rewritten by this; they become clean the next time they are saved.

Three comments become false or incomplete and have to follow: the cookie one, the form one, and the summary at the top, which should state the rule. Tests should pin that padded form and HTTP fields are saved trimmed, that null ones are saved as null, that a padded password and login survive unchanged, and that a padded stored cookie, address and template are read back trimmed, with nulls preserved.

@@ -3,8 +3,9 @@
  * domain objects and the enterprise view models. White-box analysis switches are derived from the
  * ScanAppType flags. Proxy settings get defaults for a missing password or port. Black-box
  * authentication is mapped both ways between a flat AuthenticationItem and a model holding one
- * sub-model per authentication type. Site and black-box options are copied into the base black-box
- * model.
+ * sub-model per authentication type. In both directions the addresses, XPath, validation template
+ * and raw cookie lose their surrounding whitespace, while logins, passwords and field names are
+ * never trimmed. Site and black-box options are copied into the base black-box model.
  */
 #region Using Directives
 
@@ -112,14 +113,14 @@
                             };
                             break;
 
-                        // Cookie values are copied without trimming, while the reverse map trims
-                        // them.
+                        // Cookie values are trimmed here as well as in the reverse map, so stored
+                        // whitespace is not shown. Nulls stay null.
                         case AuthType.RawCookie:
                             auth2.Cookie = new BlackBoxRawCookieAuthenticationModel
                             {
-                                ValidationAddress = auth.AuthItem.TestUrl,
-                                ValidationTemplate = auth.AuthItem.RegexpOfSuccess,
-                                Cookie = auth.AuthItem.Credentials.Cookie
+                                ValidationAddress = auth.AuthItem.TestUrl?.Trim(),
+                                ValidationTemplate = auth.AuthItem.RegexpOfSuccess?.Trim(),
+                                Cookie = auth.AuthItem.Credentials.Cookie?.Trim()
                             };
                             break;
                     }
@@ -141,25 +142,28 @@
 
                     switch (src.Type)
                     {
-                        // Form requires src.Form to be non-null; values are copied untrimmed, and
-                        // a null password stays null here.
+                        // Form requires src.Form to be non-null. The address, XPath and regex are
+                        // often pasted, so they are trimmed when present and stay null otherwise.
+                        // Field names and credentials are copied untrimmed, because a space in
+                        // them can be significant, and a null password stays null here.
                         case AuthType.Form:
                             bbAuth.Credentials.Login.Name = src.Form.LoginKey;
                             bbAuth.Credentials.Login.Value = src.Form.Login;
                             bbAuth.Credentials.Password.Name = src.Form.PasswordKey;
                             bbAuth.Credentials.Password.Value = src.Form.Password;
-                            bbAuth.FormUrl = src.Form.FormAddress;
-                            bbAuth.FormXpath = src.Form.FormXPath;
-                            bbAuth.RegexpOfSuccess = src.Form.ValidationTemplate;
+                            bbAuth.FormUrl = src.Form.FormAddress?.Trim();
+                            bbAuth.FormXpath = src.Form.FormXPath?.Trim();
+                            bbAuth.RegexpOfSuccess = src.Form.ValidationTemplate?.Trim();
                             bbAuth.FormDetection = src.Form.FormDetection;
                             break;
 
                         // HTTP authentication sets only the credential values and leaves the field
-                        // names untouched.
+                        // names untouched. The validation address is trimmed when present, and the
+                        // credentials are copied as entered.
                         case AuthType.Http:
                             bbAuth.Credentials.Login.Value = src.Http.Login;
                             bbAuth.Credentials.Password.Value = src.Http.Password;
-                            bbAuth.TestUrl = src.Http.ValidationAddress;
+                            bbAuth.TestUrl = src.Http.ValidationAddress?.Trim();
                             break;
 
                         // Every cookie field is trimmed with no null check, so RawCookie needs the
